Tiles are recolored whenever something enters or leaves them and whenever a totem lock is set or cleared, but the color never shows either state. An occupied or totem-locked tile looks exactly like a free one, so while tuning a level there is no way to see which cells are blocked by dynamics or totems. Add an optional lock highlight to tiles. It should be off by default so existing scenes look the same. It should use separate, adjustable colors for occupied and totem-locked tiles, and it should be switchable from the inspector and from scripts at runtime.

The tile already treats its color as a live view of its state. Cost, type and mask setters call updateTileColor. So does DynamicCollisionChanged, which runs when occupancy flips between empty and occupied, and so does the totemLocked setter on every assignment. Inside updateTileColor, though, the only inputs are impassable, initialAccessibilityMask and mAccessibilityMask. The chain picks gray for impassable, red for no initial directions, yellow for a partly closed runtime mask, and translucent green otherwise. Neither the dynamics list nor mIsDynamicTotemCollision is read anywhere in it.

So the recolor after Enter, Exit or a totem change always repaints the tile with the same color it already had. The call is there, but the state it is meant to show never reaches the renderer. This is a gap in what the tile reports visually, not a bug in its logic. The lock state itself is tracked correctly: locked returns true while the list is non-empty, and totemLocked returns the stored flag.

Take a passable tile with cost 0 and a full mask of 15. When a dynamic enters, the list count goes from zero to one and DynamicCollisionChanged fires. updateTileColor then finds the tile passable, the initial mask non-zero and the runtime mask equal to 15, so it writes new Color(0, 1, 0.1875f, 0.5f), the same green as before. Setting totemLocked to true on a tile whose initial and runtime masks are 5 sets the flag. The recolor then gives yellow, because 5 is neither -1 nor 15, and clearing the lock gives yellow again. Nothing on screen changes in either case.

I want the lock states to be visible without changing how any current scene looks. That rules out painting locked tiles unconditionally. Many tiles are probably occupied as soon as the level starts, and every one of them would suddenly change color. The highlight has to be opt-in per tile. It gets a serialized boolean that defaults to false, and two serialized colors, one for occupancy and one for a totem lock. Those two states mean different things, since one is a moving object and the other a placed totem, so sharing one color would hide the very difference a designer wants to see.

I also considered reusing the existing yellow "restricted" color for locks, since a lock restricts movement. That would blur two unrelated facts. Yellow currently means the runtime mask is partly closed. A designer looking at a yellow tile could no longer tell a closed door from a standing unit. Separate colors keep the existing scheme readable.

The new branches go at the top of the if/else chain in updateTileColor, before the impassable check. A lock is transient, and it is the information a designer toggles the highlight on to see. If it sat below the mask checks, most occupied tiles with restricted masks would stay yellow and the option would seem broken. When both a totem lock and an occupant are present, the totem color wins. The totem is set deliberately, while occupancy comes and goes as dynamics move. Both branches test the highlight flag first. With the flag off, the chain falls through to exactly the current checks in the current order, and the colors stay the same in every case.

Each branch reads state the tile already has. The occupancy branch uses the existing locked property, which is dynamics.Count > 0. The totem branch reads mIsDynamicTotemCollision directly, matching how the totemLocked getter works. Since the totemLocked setter always ends with updateTileColor, the new color shows up on the same frame the lock changes. Walking through the setter: if the new value equals both locked and the stored flag, the assignment is skipped, but then the flag already holds that value. In every case the stored flag matches the assigned value before the recolor runs.

For occupancy, Enter and Exit only call DynamicCollisionChanged on the transitions from zero to one and from one to zero. That is exactly when the highlight should switch on or off, because later arrivals do not change the color. The existing rule that a dynamic entering twice must exit twice also carries over. The tile keeps its occupied color until the list is really empty, which is consistent with locked. I will add a short comment at DynamicCollisionChanged so nobody assumes the recolor is a no-op and removes it.

Scripts should be able to turn the highlight on at runtime, for example from a debug overlay, so the flag and both colors also get public properties. Like the other setters, each one calls updateTileColor, so changing the option repaints the tile at once instead of waiting for the next state change. A plain public field would not repaint, which would break the header comment's promise that the color always reflects the latest state. That header comment also needs one more clause saying lock states only affect the color when highlighting is on.

Let me rerun the earlier examples with the highlight enabled. The cost-0 tile with mask 15 turns new Color(0, 0.5f, 1, 0.5f) when the dynamic enters and returns to the green new Color(0, 1, 0.1875f, 0.5f) when it leaves. The mask-5 tile turns new Color(1, 0.5f, 0, 0.5f) when totemLocked becomes true and goes back to yellow when it is cleared. With the highlight disabled, both tiles behave exactly as they do today. Both default colors keep an alpha of 0.5, like the existing open-tile green, so they blend with the same material setup already in use.

Edge cases: updateTileColor still returns early when the object is inactive or the renderer is disabled. Impassable tiles with no children are deactivated in Start, so they never show a lock color. An impassable tile that has children and is occupied will now show the occupancy color instead of gray when the highlight is on. That is intended, because the option exists to make locks visible. Awake still calls updateTileColor before any dynamic has entered, so with the list empty and no totem flag the initial color is unchanged even with the highlight on.

Callers are unaffected. DynamicCollision calls Enter, Exit, dynamicsCount and DynamicsSendMessage, none of whose behavior changes. TileMap and LiftTileFSM set tileCost, which still recolors through the same chain. TileUtil's masking through accessibilityMask still recolors through the same chain, and TouchZoneListener's isAccessibleTile check does not touch the new code at all. Nothing about the serialized cost, location or initial mask fields changes. The three new serialized fields take their defaults in existing scenes, so saved data loads as before.

A test should pin down four things. With the highlight off, the renderer color after an Enter equals the color before it. With the highlight on, one Enter sets the occupied color and the matching Exit restores the previous mask color. With both a totem lock and an occupant, the totem color is shown. Turning the highlight on through the property while a tile is occupied repaints it immediately, without another Enter.

I am keeping the priority chain for the existing colors intact and not making those colors configurable in this change. That is a separate decision about the visual scheme. The goal here is only to make the two lock states show up, behind an option that leaves today's appearance untouched when it is off.

@@ -3,8 +3,9 @@
  * dynamic objects currently standing on the tile. Enter and Exit update that list and notify the
  * tile's own components through SendMessage only when occupancy flips between empty and occupied.
  * Cost, type, mask and lock setters all recolor the renderer, so the color always reflects the
- * latest state. MaskValidator answers neighbor queries by comparing grid locations and testing the
- * direction bit for that side.
+ * latest state; occupancy and totem locks only change the color when lock highlighting is turned
+ * on for the tile. MaskValidator answers neighbor queries by comparing grid locations and testing
+ * the direction bit for that side.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,17 @@
 
 	private List<DynamicCollision> dynamics = new List<DynamicCollision>();
 	private bool mIsDynamicTotemCollision = false;
+
+	/// <summary>
+	/// Off by default, so tiles keep their cost and mask colors. When on, a tile holding a totem
+	/// lock or at least one dynamic is painted with the matching lock color instead.
+	/// </summary>
+	[SerializeField]
+	bool mHighlightLocks = false;
+	[SerializeField]
+	Color mOccupiedTileColor = new Color(0, 0.5f, 1, 0.5f);
+	[SerializeField]
+	Color mTotemLockedTileColor = new Color(1, 0.5f, 0, 0.5f);
 
 	[HideInInspector]
 	[SerializeField]
@@ -102,6 +114,8 @@
 
     void DynamicCollisionChanged() {
         this.gameObject.SendMessage("onDynamicCollisionChanged", this.dynamics.Count > 0,SendMessageOptions.DontRequireReceiver);
+        // The recolor shows the occupancy flip when lock highlighting is on; otherwise the color
+        // stays the cost and mask color.
         this.updateTileColor();
     }
     
@@ -181,6 +195,33 @@
 
 	public bool locked {
 		get { return this.dynamics.Count > 0; }
+	}
+
+	/// <summary>
+	/// Turns the lock colors on or off for this tile and recolors it right away.
+	/// </summary>
+	public bool highlightLocks {
+		get { return mHighlightLocks; }
+		set {
+			mHighlightLocks = value;
+			this.updateTileColor();
+		}
+	}
+
+	public Color occupiedTileColor {
+		get { return mOccupiedTileColor; }
+		set {
+			mOccupiedTileColor = value;
+			this.updateTileColor();
+		}
+	}
+
+	public Color totemLockedTileColor {
+		get { return mTotemLockedTileColor; }
+		set {
+			mTotemLockedTileColor = value;
+			this.updateTileColor();
+		}
 	}
 
 	public bool totemLocked {
@@ -223,12 +264,17 @@
 
     void updateTileColor()
     {
-        // Checks run in priority order: impassable is gray, no initial directions is red, a partly
-        // closed runtime mask is yellow, and anything else is translucent green. -1 has all bits
-        // set, so it also counts as open.
+        // Checks run in priority order: with lock highlighting on, a totem lock and then an
+        // occupant use their lock colors; after that impassable is gray, no initial directions is
+        // red, a partly closed runtime mask is yellow, and anything else is translucent green. -1
+        // has all bits set, so it also counts as open.
         if (this.gameObject.activeSelf == true && gameObject.renderer.enabled == true)
         {
-            if (impassable)
+            if (mHighlightLocks && mIsDynamicTotemCollision)
+                gameObject.renderer.material.color = mTotemLockedTileColor;
+            else if (mHighlightLocks && locked)
+                gameObject.renderer.material.color = mOccupiedTileColor;
+            else if (impassable)
                 gameObject.renderer.material.color = new Color(0.375f, 0.375f, 0.375f);
             else if (initialAccessibilityMask == 0)
                 gameObject.renderer.material.color = Color.red;
